The support and update dialog renders gateway HTML that almost certainly contains links, such as a download page, the support site or a mail address. Clicking one today navigates the small embedded view itself. The gateway content disappears, the page is cramped into the dialog, and there is no way back. Links meant to open a new window pop up a bare browser window that the add-in owns. Links in the rendered page should instead open in the user's own browser or mail program, and the dialog should then close, the same way the static link labels behave.

The form renders the gateway HTML with webView.NavigateToString once WebView_CoreWebView2InitializationCompleted has checked the cache and the fetched text. After that point nothing is in control of the web view. No NavigationStarting or NewWindowRequested handler is attached anywhere, so the WebView2 defaults apply. An ordinary link replaces the rendered page inside the control. A link with a target window, a window.open call or the context menu's "open in new window" entry creates a separate browser window hosted by the web view. For a dialog whose only job is to show one page and point the user onward, both outcomes are wrong.

The form already has a clear precedent for what a link should do. linkLabelWeb_Click and linkLabelEMail_Click close the dialog and hand an http or mailto address to the shell with Process.Start. The rendered page should behave the same way: web and mail links go to the default browser or mail program, and the dialog closes.

I hook two CoreWebView2 events. NavigationStarting lets the navigation that renders the string through and cancels everything else. NewWindowRequested is marked handled so no window appears. Both hand the address to one shared method that decides whether and how to open it. A plain Click handler cannot do this job, because the web view swallows mouse input and clicks inside the page probably never reach webView_Click.

The handlers can only be attached once CoreWebView2 exists, which is inside the initialization completion handler. They must be in place before NavigateToString runs, so I attach them at the top of its try block. If e.IsSuccess is false or CoreWebView2 is null, attaching does nothing. The existing code then goes on as it does today: NavigateToString on an uninitialized control throws, the catch shows panelOffline, and the fallback is unchanged. A flag keeps a repeated completion event from subscribing the handlers twice.

The navigation that NavigateToString itself starts has to pass, or the page would never render. Depending on the runtime, its address is probably a data: address carrying the HTML, and some versions may report about:blank. I treat both schemes as inline content and match them with an ordinal, case-insensitive prefix test on "data:" and "about:". I do not parse that address as a Uri. The data address can be as long as the whole page, and there is nothing to gain from parsing it.

Every other navigation is cancelled and passed on. The opening method accepts only absolute http, https and mailto addresses, the same kinds the two link labels produce. Anything else is logged with Log.Information and ignored, and the dialog stays open. That covers file addresses, custom protocols, and relative links that cannot resolve sensibly against HTML rendered from a string. I considered opening whatever the shell can handle, but the dialog has no business launching arbitrary handlers. Restricting it to the kinds it already opens keeps the behaviour predictable.

I open the address before closing the form, which is the reverse of the order in the link labels. The reason is the failure case. If Process.Start throws, for example because no mail program is registered, the dialog stays open with the static mail and web links still at hand, and the exception is logged. The link labels are unchanged and keep their current order and their current exception behaviour.

Closing directly inside a WebView2 event handler would dispose the control while it is still raising that event. So I queue the close with BeginInvoke(new Action(Close)) and let the message loop run it after the event returns. A second flag records that a link has already been opened. A double click or a page script that fires several navigations in a row then opens only one browser tab and queues only one close.

The handlers should not outlive the dialog. I override OnFormClosed to detach both events from webView.CoreWebView2 before the base method runs. At that point the control has not been disposed yet, so reading CoreWebView2 is still valid. The attached flag tells me whether there is anything to detach. This keeps a navigation still in flight from calling into a form that is closing.

Take the first example: the update page contains a link to an https download address. Today a click makes the web view navigate to that site inside the locked dialog. Outside debug mode the dialog is fixed to its designer size by MinimumSize = MaximumSize = Size, so the site is squeezed into it and the gateway text is gone. With the handlers in place, NavigationStarting sees an https address that is not inline content and cancels it. OpenExternalLink parses it as absolute, finds "https" in the allowed schemes and starts the default browser. The dialog then closes through the queued Close.

The second example is a page link pointing at a local file address with target="_blank". Today a new WebView2 window pops up showing that file. With the change, NewWindowRequested is handled and the address reaches OpenExternalLink, which finds the scheme "file" outside the allowed list. It logs "Ignored link from WelriBex content page" with the address and returns. No window appears and the dialog stays open on the gateway content.

Callers are unaffected. The ribbon and the add-in still construct the form with a DialogLauncherFormPage and show it. The tests that look for open DialogLauncherForm instances still find them closed as before, because nothing in the load path or in ShowAndClose changes. The static HtmlContentDic, the offline fallback, the debug controls and the two link labels keep their behaviour. The file header, the Load comment near EnsureCoreWebView2Async and the summary of the completion handler need a sentence each about the link routing, so they still describe what the form does.

A test should show a form whose cached HtmlContentDic entry holds a page with an https link, a mailto link, a file link and a target window link. It should then drive navigations to confirm three things: the initial string navigation is not cancelled, the http and mail addresses are cancelled and cause the form to close, and the file address is cancelled while the form stays open. A second case should force initialization to fail and confirm that the offline panel still shows and that OnFormClosed does not throw when no handlers were ever attached.

@@ -6,6 +6,9 @@
  * environment and awaits its initialization. WebView_CoreWebView2InitializationCompleted then
  * either renders the HTML or shows the offline panel. Fetched HTML is kept per page in the static
  * HtmlContentDic, so later instances of the form reuse it for the rest of the process.
+ * Links inside the rendered page never navigate the web view itself: web and mail links are handed
+ * to the shell's default handler and the dialog closes, as it does for the two link labels, while
+ * any other address is only logged.
  */
 using Microsoft.Web.WebView2.Core;
 using Serilog;
@@ -49,6 +52,30 @@
         /// counts as missing and is fetched again.
         /// </summary>
         public static Dictionary<DialogLauncherFormPage, string> HtmlContentDic = new Dictionary<DialogLauncherFormPage, string>();
+
+        /// <summary>
+        /// Link schemes that are handed to the shell when the rendered page asks to leave itself.
+        /// They match what the two link labels open: web addresses and mail addresses.
+        /// </summary>
+        private static readonly string[] ExternalLinkSchemes = new[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeMailto };
+
+        /// <summary>
+        /// Schemes of the navigation that renders the gateway HTML itself. NavigateToString shows
+        /// the string under such an address, so these navigations stay inside the web view.
+        /// </summary>
+        private static readonly string[] InlineContentSchemes = new[] { "data", "about" };
+
+        /// <summary>
+        /// Set once the navigation handlers are attached, so that they are subscribed only once and
+        /// detached again when the form closes.
+        /// </summary>
+        private bool _linkHandlersAttached = false;
+
+        /// <summary>
+        /// Set once a link has been handed to the shell, so that repeated clicks open it only once
+        /// and queue only one close of the dialog.
+        /// </summary>
+        private bool _externalLinkOpened = false;
 
 
         public DialogLauncherForm(DialogLauncherFormPage page)
@@ -163,6 +190,8 @@
                          tempDir,
                          options);
 
+                // The completion handler raised by this call also routes links in the page to the
+                // shell before the content is rendered.
                 await webView.EnsureCoreWebView2Async(_webView2Environment);
                 // Both this fetch and the one in the completion handler run only while the cache
                 // entry is missing or empty. After one successful fetch the other one is skipped.
@@ -188,6 +217,8 @@
         }
 
         /// <summary>
+        /// Attaches the link handlers when initialization succeeded, so that no link in the page can
+        /// navigate the web view away from the gateway content.
         /// Fetches again if the cache is still empty, then renders the HTML from memory with
         /// NavigateToString. In every path the web view's visibility is set to the opposite of the
         /// panel's.
@@ -197,6 +228,7 @@
             Utils.LogMethodName("");
             try
             {
+                AttachLinkHandlers(e);
                 if ( !HtmlContentDic.ContainsKey(_page) || HtmlContentDic[_page].IsNullOrEmpty())
                     HtmlContentDic[_page] = Gateway.Instance.GetDialogLauncherPage(_page);
                 // This second check catches a fetch that returned null or empty text.
@@ -218,6 +250,93 @@
             }
         }
 
+        /// <summary>
+        /// Hooks the navigation events of the initialized web view. Does nothing when initialization
+        /// failed; the completion handler then falls back to the offline panel as before.
+        /// </summary>
+        private void AttachLinkHandlers(CoreWebView2InitializationCompletedEventArgs e)
+        {
+            if (_linkHandlersAttached || !e.IsSuccess || webView.CoreWebView2 == null)
+                return;
+
+            webView.CoreWebView2.NavigationStarting += WebView_NavigationStarting;
+            webView.CoreWebView2.NewWindowRequested += WebView_NewWindowRequested;
+            _linkHandlersAttached = true;
+        }
+
+        /// <summary>
+        /// Lets the navigation that renders the gateway HTML through and turns every other
+        /// navigation into an external link: it is cancelled in the web view and handed on.
+        /// </summary>
+        private void WebView_NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
+        {
+            if (IsInlineContentUri(e.Uri))
+                return;
+
+            e.Cancel = true;
+            OpenExternalLink(e.Uri);
+        }
+
+        /// <summary>
+        /// Links with a target window, window.open calls and the "open in new window" menu entry
+        /// would otherwise pop up a bare browser window owned by the web view. They are opened the
+        /// same way as ordinary links.
+        /// </summary>
+        private void WebView_NewWindowRequested(object sender, CoreWebView2NewWindowRequestedEventArgs e)
+        {
+            e.Handled = true;
+            OpenExternalLink(e.Uri);
+        }
+
+        /// <summary>
+        /// True for the address under which NavigateToString renders the string. Only the scheme
+        /// prefix is compared, so the possibly long data address is never parsed.
+        /// </summary>
+        private static bool IsInlineContentUri(string uri)
+        {
+            if (string.IsNullOrEmpty(uri))
+                return false;
+
+            return InlineContentSchemes.Any(scheme => uri.StartsWith(scheme + ":", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Hands a link from the rendered page to the shell, then closes the dialog as the two link
+        /// labels do. Addresses that are not absolute web or mail addresses, such as relative links
+        /// that cannot resolve against HTML rendered from a string, are only logged.
+        /// </summary>
+        private void OpenExternalLink(string uri)
+        {
+            Utils.LogMethodName(" - " + uri);
+            if (_externalLinkOpened)
+                return;
+
+            Uri target;
+            if (string.IsNullOrEmpty(uri)
+                || !Uri.TryCreate(uri, UriKind.Absolute, out target)
+                || !ExternalLinkSchemes.Contains(target.Scheme, StringComparer.OrdinalIgnoreCase))
+            {
+                Log.Information("Ignored link from WelriBex content page: {Uri}", uri);
+                return;
+            }
+
+            try
+            {
+                Process.Start(target.AbsoluteUri);
+                _externalLinkOpened = true;
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open so that the static mail and web links remain at hand.
+                Log.Information(ex, "Could not open link from WelriBex content page: {Uri}", uri);
+                return;
+            }
+
+            // Closing from inside a WebView2 event would dispose the control while it is still
+            // raising the event, so the close is queued on the message loop.
+            BeginInvoke(new Action(Close));
+        }
+
 
         /// <summary>
         /// Closes the dialog, then opens the link text as an http address with the shell's default
@@ -282,6 +401,21 @@
         {
         }
 
+        /// <summary>
+        /// Detaches the navigation handlers before the web view is disposed with the form, so that
+        /// a navigation still in flight cannot reach a closed dialog.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (_linkHandlersAttached && webView.CoreWebView2 != null)
+            {
+                webView.CoreWebView2.NavigationStarting -= WebView_NavigationStarting;
+                webView.CoreWebView2.NewWindowRequested -= WebView_NewWindowRequested;
+                _linkHandlersAttached = false;
+            }
+            base.OnFormClosed(e);
+        }
+
         private void webView_Click(object sender, EventArgs e)
         {
             Utils.LogMethodName("");
